Request callbacks here hand their receiver an error enum and an error text, but nothing turns that pair into a readable log line. Each receiver has to word its own, and a bare member name such as Timeout or Exception tells neither which request it came from nor which enum it belongs to. Friend, clan, league and PvP opponent errors should each offer DescribeForLog, taking the operation name and the error text and returning one uniform line with operation, enum, member, number and text. Missing text and numbers without a member should be stated plainly. Existing enums and delegates stay unchanged.

The header says that most callbacks take an error enum and an error text alongside their results, and that is where the support for diagnosis ends. A receiver of GetClanRank gets a FetchClanRequestError and a string, and whatever reaches a log is whatever that receiver composes. The pair carries enough to explain a failure, but only when it is written out together with the request it belongs to.

The member names make this worse than it sounds. FetchFriendError has Timeout and Exception, words that would suit almost any request. Clan recommendations also report with FetchFriendError, so even a line that includes the enum type would point at friends when a clan request has gone wrong. That is why the operation name has to be an argument: the value itself cannot supply it. I put a remark about this on the clan overload, since that is where somebody would look first.

Take FetchFriendError.Timeout with an empty error text, received after a friend recommendation request. Today, joining the two by hand yields just Timeout followed by nothing, and the reader cannot tell whether the text was empty or was never logged. With DescribeForLog and the operation GetRecommendedFriends, the result is "GetRecommendedFriends: FetchFriendError.Timeout (3), no error text". The 3 follows from the member order, None being 0. With the text "server busy" the same line ends in that text instead.

The second case is a number that has no member. Casting 37 to FetchFriendError is legal, and its ToString gives only "37", which is easily mistaken for a count or an id. The new line reads "GetRecommendedFriends: FetchFriendError.undefined (37), no error text". Such a value probably appears when two sides are built with different member lists, and the number is then the only useful clue. For the same reason I print the number for known members too: the numbers are implicit, so a name alone would hide a shift in order.

I deliberately leave out any verdict such as failed or succeeded. LeagueRequestError has a Pending member, which is probably a waiting state rather than a failure, and calling it failed would mislead the reader. The line states the value and leaves severity to the receiver. As a consequence None is described like any other member, for example "GetClanRank: FetchClanRequestError.None (0), no error text", which is accurate if a little wordy.

For the shape, I considered one generic extension over any value type, but it would then be offered on every int and struct in the program. One typed overload per enum keeps the method where it makes sense, and all of them share a single private formatter, so the layout cannot drift between them. Making the class partial lets each overload stand beside the callbacks it serves, in keeping with how the declarations are grouped. Returning a string rather than writing to a logger matters as well: these are shared declarations, and the sides that use them probably log in different ways.

Nothing existing may move. Enum members elsewhere are used by number as well as by name: a serializer maps 6 to PerkType.FlockerXpBonus, and the client compares against ExternalAssetType.Bundle. So I add no members, reorder none and leave every delegate signature alone. The header gains one sentence, because it would otherwise describe only enums and delegates. Receivers gain the new line only once they call the method, and moving them over is separate work.

A test should pin down the exact line for a known member with text, the same member with null and with empty text, and an undefined number. It is also worth passing an error text that contains braces: the text goes in as a format argument, not as part of the format string, so "{0}" must come out unchanged. One call per enum is enough beyond that, checking that the type name in the line matches the enum passed.

@@ -4,7 +4,8 @@
  * request and callback pairs: the request delegate takes its inputs plus a callback delegate,
  * which it answers through. Most callbacks take an error enum and an error text alongside their
  * results. Nearly all enum values are implicit, so member order fixes each member's number; the
- * two mailbox enums are also marked for protobuf-net.
+ * two mailbox enums are also marked for protobuf-net. RequestErrorLog turns the error enum and
+ * error text of a request callback into one line for a log.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,28 @@
     }
 
     /// <summary>
+    /// Turns the error and error text of a request callback into one line for a log. The operation
+    /// names the request, which the error value alone does not tell.
+    /// </summary>
+    public static partial class RequestErrorLog
+    {
+        public static string DescribeForLog(this FetchFriendError error, string operation, string errorText)
+        {
+            return Describe(error, operation, errorText);
+        }
+
+        /// <summary>
+        /// Always includes the number, and reports a number without a member as undefined.
+        /// </summary>
+        private static string Describe(Enum error, string operation, string errorText)
+        {
+            string member = Enum.IsDefined(error.GetType(), error) ? error.ToString() : "undefined";
+            string text = string.IsNullOrEmpty(errorText) ? "no error text" : errorText;
+            return string.Format("{0}: {1}.{2} ({3}), {4}", operation, error.GetType().Name, member, Convert.ToInt32(error), text);
+        }
+    }
+
+    /// <summary>
     /// Result callback carrying an error, its text and the fetched public player data.
     /// </summary>
     public delegate void GetFriendPublicDatasCallback(FetchFriendError error, string errorText, List<PublicPlayerSharedDataObject> friendDataObjects);
@@ -270,6 +293,18 @@
     /// </summary>
     public delegate void GetClanRank(FetchClanRequestError error, string errorText, uint rank, uint lastRank);
 
+    public static partial class RequestErrorLog
+    {
+        /// <summary>
+        /// GetRecommendedClansCallback reports with FetchFriendError and so uses that overload;
+        /// only the operation name marks it as a clan request there.
+        /// </summary>
+        public static string DescribeForLog(this FetchClanRequestError error, string operation, string errorText)
+        {
+            return Describe(error, operation, errorText);
+        }
+    }
+
     public enum ClanRankingFetchMethod { TopRanked, YourRank, }
     public enum ClanRankingQuerryMethod { Down, Up, EqualSpread}
 
@@ -315,6 +350,23 @@
     /// Opponents arrive as lists of social ids keyed by string.
     /// </summary>
     public delegate void GetMatchmakingOpponentsCallback(GetPvPOpponentError error, string errorText, Dictionary<string, List<string>> socialIds);
+
+    public static partial class RequestErrorLog
+    {
+        /// <summary>
+        /// Gives no verdict on success, as LeagueRequestError also has members such as Pending.
+        /// </summary>
+        public static string DescribeForLog(this LeagueRequestError error, string operation, string errorText)
+        {
+            return Describe(error, operation, errorText);
+        }
+
+        public static string DescribeForLog(this GetPvPOpponentError error, string operation, string errorText)
+        {
+            return Describe(error, operation, errorText);
+        }
+    }
+
     /// <summary>
     /// Takes string keys mapped to ints and replies through GetMatchmakingOpponentsCallback.
     /// </summary>
